The export tests check the main path once per feature, but several behaviours they rely on are never pinned. Autoincrement naming is only tried for eml. Clean is only shown on ':' and '?'. FreePath is only shown with a single taken name. The date filter is never tried on a one-day range or left switched off. The demo cap is checked on one file only, the single-PST mode only on a profile, and the log only when an export fails. The suite should cover these cases so that a regression in any of them fails a test.

Each test in this class writes an mbox, starts the form, sets a few controls and exports through the shared `Export` driver. The driver ticks the root, chooses a format, fills in a fresh destination, goes through the demo gate with `btnContinue`, and asserts the messages shown. It then returns the `Raldenor` folder. Most features get exactly one test, and each test holds one configuration. That leaves clear gaps next to behaviour the file already describes in its own comments.

The Autoincrement naming shows the first gap. `NamingFormsAndTakenNames` runs it for eml only and expects "1.eml", "2.eml" and "3.eml". The comment there says the counter runs per file, but the extension comes from the format radio button. Nothing checks that msg, html, mhtml and rtf get the same numbering with their own extensions. I add a theory that mirrors the format rows of `EachFormatWritesAFileAMessage`, minus pst, and expects "1", "2" and "3" with the matching extension. With html, today's suite checks only the subject names. The new case expects "1.html", "2.html" and "3.html".

Clean is only shown through "Second: test?" becoming "Second_ test_", which covers two characters. A subject holding a slash, a backslash, an asterisk, a quote, angle brackets or a pipe is more dangerous: a slash or backslash left in place would write into a subfolder, or fail. The existing example swaps each bad character for an underscore one for one, so a subject of a/b\c*d"e<f>g|h should come out as "a_b_c_d_e_f_g_h.eml". That is a single message in its own test, checked with the same `Names` helper on the Inbox folder.

FreePath is only shown with two copies, giving "Hello World (1).eml" next to "Hello World.eml". That would also pass if FreePath could only add " (1)" and a third copy overwrote it or failed. Four copies of the first message under the Subject naming should give " (1)", " (2)" and " (3)". The ordinal sort that `Names` already uses puts them as "Hello World (1).eml", "Hello World (2).eml", "Hello World (3).eml" and then "Hello World.eml", since a space sorts before a dot. The existing comment on `Names` explains exactly that.

The date filter test sets 23:00 on 15 Feb and 01:00 on 15 Mar, and relies on times being dropped. Two cases are missing. The first is a range of one day. With both pickers on 15 Feb 2024 and whole-day comparison, only "Second_ test_.eml" should remain. A filter that compares the start inclusively and the end exclusively would keep nothing, so this pins both ends. I use midnight on both pickers rather than reversed times, so the form has no chance to reject a "from after to" range before exporting. The second case is the checkbox left off. The pickers can hold 1 Mar to 2 Mar, which would exclude every message, yet all three files should still appear. This shows that the dates are only consulted when `cbxDateFilter` is checked.

The demo test is named for "each file", but it uses one mbox of thirty messages. A cap that counted across the whole run instead of per file would still pass it. Two mboxes of thirty each, in separate folders and both passed to `Ui.Start`, should yield 25 exports from each, 50 in all. I do not know for sure how the two outputs are laid out below `Raldenor`. The node texts decide that, and two mboxes in sibling folders may or may not share an output folder. So I gather the names recursively, the way `StopEndsTheExport` already counts files with `SearchOption.AllDirectories`. I assert 50 files, that "M25.eml" is among them, and that no name starts with "M26". The prefix check matters: if two outputs land in one folder, FreePath would name a clash "M26 (1).eml", and an exact "M26.eml" check would miss it. For this I add a small `AllNames` helper next to `Names`, with the same ordinal sort.

Single-PST mode is only shown on the profile tree from `StartTests.Profile()`. An mbox tree has a different root, and the naming rule in that test's comment ("named after the root's text") should hold for it too. From `StartOnInbox()`, single mode should leave exactly one file, the root text plus ".pst". The profile test shows that the PST text puts each message's sender after "From: ", so the file should contain "From: " followed by each of the three senders. I avoid asserting the "Message in:" path for mbox input, because I cannot be sure how an mbox folder path is rendered there.

The mboxrd test covers one and two levels of quoting. Mboxrd unquoting removes exactly one '>' from any line of the form >+From, whatever the depth. A third level, ">>>From deeper.", should come back as ">>From deeper.". A line that starts with '>' but not "From", such as "> quoted line", must stay untouched. That second line is the more useful sharpening: a reader that strips a leading '>' from every line would pass the current test and fail this one. I widen the message body and the expected substring together, and adjust the comment above to describe the extra lines.

The log is only checked on a failing run. There it reads good + ": 3 messages exported\nError: " + error + "\n". A clean run has no test at all. It is possible that the log is only written when something fails, or that the count line is missing when nothing goes wrong. The new test writes one mbox and sets `tbxLogFilePath` to its folder. Because the driver only unchecks `cbxLogs` when the path is empty, logging stays on. The export then expects the ordinary success message, and the single "Export Log *.txt" file should read exactly the mbox path followed by ": 3 messages exported\n".

I considered folding some of these into the existing tests, for example more rows in the naming loop or extra assertions in the date test. That would keep the test count down, but one failure would then hide which behaviour broke. The existing style gives each feature a named test, and the theory shape already serves per-format checks. So the new cases are separate tests, and the Autoincrement one is a theory. No existing assertion is removed or loosened. The mboxrd test only gains lines it must match.

Nothing in `Export`, `StartOnInbox` or the `Messages` array changes, so the other tests keep their inputs. The header comment says the expected names and counts follow Clean, FreePath, FileName, the demo cap and the date filter. It should also say that the log lines follow the per-file counts, since two tests now depend on that format.

Every new test goes through `Export`, which asserts the success message unless told otherwise. That also pins that none of these configurations reports an error. In particular, the unchecked date filter with an empty-looking range and the subject full of forbidden characters must both finish cleanly.

The helpers I call are the ones this file already uses: `Ui.Message`, `Ui.WriteMbox`, `Ui.TempFolder`, `Ui.Start`, `Ui.Get`, `Ui.Tree`, and `StartTests.Profile` indirectly through existing tests. The rest is `Directory`, `File`, LINQ and `StringComparer` from the standard library, all of which are already imported, so no new using lines are needed.

@@ -2,8 +2,9 @@
  * End-to-end checks of the export path: each test writes mbox input, sets the export form's
  * controls, and inspects the files, PSTs and logs that ExportProgress leaves under Raldenor.
  * Export is the shared driver. It ticks the root, so every mbox node becomes a job, and it asserts
- * the messages shown during the run. The expected names follow Clean, FreePath and FileName, and
- * the expected counts follow the 25-message demo cap and the whole-day date filter.
+ * the messages shown during the run. The expected names follow Clean, FreePath and FileName, the
+ * expected counts follow the 25-message demo cap and the whole-day date filter, and the expected
+ * log lines follow the per-file counts.
  */
 using System;
 using System.IO;
@@ -64,6 +65,13 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        private static string[] AllNames(string folder)
+        {
+            // Several mbox inputs may each get their own folder below Raldenor, so this gathers
+            // every file beneath it, sorted the same way as Names.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Theory]
         [InlineData("radioButtonEml", "eml", "First body")]
         [InlineData("radioButtonMsg", "msg", "First body")]
@@ -88,16 +96,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("radioButtonEml", "eml")]
+        [InlineData("radioButtonMsg", "msg")]
+        [InlineData("radioButtonHtml", "html")]
+        [InlineData("radioButtonMhtml", "mhtml")]
+        [InlineData("radioButtonRtf", "rtf")]
+        public void AutoincrementNamesEveryFormat(string format, string extension)
+        {
+            using (Form export = StartOnInbox())
+            {
+                Ui.Get<ComboBox>(export, "comboBoxNamming").Text = "Autoincrement";
+                // The counter is the same for every format; only the extension follows the format.
+                Assert.Equal(new[] { "1", "2", "3" }.Select(name => name + "." + extension), Names(Path.Combine(Export(export, format), "Inbox")));
+            }
+        }
+
+        [Fact]
+        public void CleanReplacesEveryCharacterAFileNameCannotHold()
+        {
+            // A slash or backslash left in the name would reach into a subfolder, so each of these
+            // characters must become '_' just as ':' and '?' do.
+            using (Form export = StartOnInbox(Ui.Message("a/b\\c*d\"e<f>g|h", "a@example.com", "Mon, 01 Jan 2024 12:00:00 +0000", "Body")))
+            {
+                Assert.Equal(new[] { "a_b_c_d_e_f_g_h.eml" }, Names(Path.Combine(Export(export, "radioButtonEml"), "Inbox")));
+            }
+        }
+
         [Fact]
         public void MboxrdFromQuotingIsUndone()
         {
-            // Mboxrd reading removes one '>' from each quoted From line: ">From the archive."
-            // comes back as "From the archive." and ">>From a reply." as ">From a reply.".
-            using (Form export = StartOnInbox(Ui.Message("Quoted", "a@example.com", "Mon, 01 Jan 2024 12:00:00 +0000", "Quoted:\n\n>From the archive.\n>>From a reply.")))
+            // Mboxrd reading removes one '>' from each quoted From line at any depth: ">From the
+            // archive." comes back as "From the archive.", ">>From a reply." as ">From a reply."
+            // and ">>>From deeper." as ">>From deeper.". A '>' line without From is left alone.
+            using (Form export = StartOnInbox(Ui.Message("Quoted", "a@example.com", "Mon, 01 Jan 2024 12:00:00 +0000", "Quoted:\n\n>From the archive.\n>>From a reply.\n>>>From deeper.\n> quoted line")))
             {
                 string inbox = Path.Combine(Export(export, "radioButtonEml"), "Inbox");
                 Assert.Equal(new[] { "Quoted.eml" }, Names(inbox));
-                Assert.Contains("\n\nFrom the archive.\n>From a reply.\n", File.ReadAllText(Path.Combine(inbox, "Quoted.eml")).Replace("\r", ""));
+                Assert.Contains("\n\nFrom the archive.\n>From a reply.\n>>From deeper.\n> quoted line\n", File.ReadAllText(Path.Combine(inbox, "Quoted.eml")).Replace("\r", ""));
             }
         }
 
@@ -114,6 +150,22 @@
                 string pst = File.ReadAllText(Path.Combine(output, profile + ".pst"));
                 Assert.Contains("Folder: /Local Folders/Inbox/Sub\r\n", pst);
                 Assert.Contains("Message in: /imap.example.com/INBOX\r\nFrom: a@example.com", pst);
+            }
+        }
+
+        [Fact]
+        public void SinglePstFromAnMboxHoldsEveryMessage()
+        {
+            using (Form export = StartOnInbox())
+            {
+                // An mbox tree follows the same rule as a profile: one PST named after the root.
+                Ui.Get<RadioButton>(export, "rbtnSingle").Checked = true;
+                string output = Export(export, "radioButtonPst");
+                string root = Ui.Tree(export).Nodes[0].Text;
+                Assert.Equal(new[] { root + ".pst" }, Names(output));
+                string pst = File.ReadAllText(Path.Combine(output, root + ".pst"));
+                foreach (string from in new[] { "alice@example.com", "bob@example.com", "carol@example.com" })
+                    Assert.Contains("From: " + from, pst);
             }
         }
 
@@ -156,6 +208,18 @@
         }
 
         [Fact]
+        public void FreePathKeepsCountingWhileNamesAreTaken()
+        {
+            // Four copies of one message take " (1)", " (2)" and " (3)" in turn, so no copy
+            // overwrites another.
+            using (Form export = StartOnInbox(Enumerable.Repeat(Messages[0], 4).ToArray()))
+            {
+                Ui.Get<ComboBox>(export, "comboBoxNamming").Text = "Subject";
+                Assert.Equal(new[] { "Hello World (1).eml", "Hello World (2).eml", "Hello World (3).eml", "Hello World.eml" }, Names(Path.Combine(Export(export, "radioButtonEml"), "Inbox")));
+            }
+        }
+
+        [Fact]
         public void DateFilterKeepsWholeDays()
         {
             using (Form export = StartOnInbox())
@@ -170,6 +234,33 @@
         }
 
         [Fact]
+        public void DateFilterOnOneDayKeepsThatDay()
+        {
+            using (Form export = StartOnInbox())
+            {
+                Ui.Get<CheckBox>(export, "cbxDateFilter").Checked = true;
+                // Both ends are inclusive, so a range of just 15 Feb keeps the message sent at noon.
+                Ui.Get<DateTimePicker>(export, "DateFrom").Value = new DateTime(2024, 2, 15);
+                Ui.Get<DateTimePicker>(export, "DateTo").Value = new DateTime(2024, 2, 15);
+                Assert.Equal(new[] { "Second_ test_.eml" }, Names(Path.Combine(Export(export, "radioButtonEml"), "Inbox")));
+            }
+        }
+
+        [Fact]
+        public void DatesAreIgnoredWhileTheFilterIsOff()
+        {
+            using (Form export = StartOnInbox())
+            {
+                // 1 Mar to 2 Mar would keep none of the messages, but with the box unticked all
+                // three are exported.
+                Ui.Get<CheckBox>(export, "cbxDateFilter").Checked = false;
+                Ui.Get<DateTimePicker>(export, "DateFrom").Value = new DateTime(2024, 3, 1);
+                Ui.Get<DateTimePicker>(export, "DateTo").Value = new DateTime(2024, 3, 2);
+                Assert.Equal(new[] { "Hello World.eml", "Second_ test_.eml", "Third.eml" }, Names(Path.Combine(Export(export, "radioButtonEml"), "Inbox")));
+            }
+        }
+
+        [Fact]
         public void DemoExportsTheFirst25MessagesOfEachFile()
         {
             string[] thirty = Enumerable.Range(1, 30).Select(i => Ui.Message("M" + i, "a@example.com", "Mon, 01 Jan 2024 12:00:00 +0000")).ToArray();
@@ -180,6 +271,24 @@
                 Assert.Equal(25, names.Length);
                 Assert.Contains("M25.eml", names);
                 Assert.DoesNotContain("M26.eml", names);
+            }
+        }
+
+        [Fact]
+        public void DemoCapAppliesToEachFileSeparately()
+        {
+            string folder = Ui.TempFolder();
+            string[] thirty = Enumerable.Range(1, 30).Select(i => Ui.Message("M" + i, "a@example.com", "Mon, 01 Jan 2024 12:00:00 +0000")).ToArray();
+            string[] mboxes = { Ui.WriteMbox(folder, "one/Inbox", thirty), Ui.WriteMbox(folder, "two/Inbox", thirty) };
+            using (Form export = Ui.Start(mboxes))
+            {
+                Ui.Get<ComboBox>(export, "comboBoxNamming").Text = "Subject";
+                // A cap shared across the run would stop at 25 in total; each file gets its own 25.
+                // The prefix check also catches "M26 (1).eml" if the two outputs share a folder.
+                string[] names = AllNames(Export(export, "radioButtonEml"));
+                Assert.Equal(50, names.Length);
+                Assert.Contains("M25.eml", names);
+                Assert.DoesNotContain(names, name => name.StartsWith("M26", StringComparison.Ordinal));
             }
         }
 
@@ -216,5 +325,20 @@
                 Assert.Equal(good + ": 3 messages exported\nError: " + error + "\n", log.Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void SuccessfulExportIsLogged()
+        {
+            string folder = Ui.TempFolder();
+            string mbox = Ui.WriteMbox(folder, "Inbox", Messages);
+            using (Form export = Ui.Start(mbox))
+            {
+                // A run without errors still writes the per-file count, and nothing else.
+                Ui.Get<TextBox>(export, "tbxLogFilePath").Text = folder;
+                Export(export, "radioButtonEml");
+                string log = File.ReadAllText(Directory.GetFiles(folder, "Export Log *.txt").Single());
+                Assert.Equal(mbox + ": 3 messages exported\n", log.Replace("\r", ""));
+            }
+        }
     }
 }
